When a parameter changes, a parameter fed by two data sets that both use the changed one is resolved twice, the first time against an old data set. Each affected item should be computed once per call, from up-to-date inputs, and be reported once in the processed list. If one data set fails, unrelated ones must still be refreshed, and whatever depends on the failed one must no longer count as processed. Opening or resolving something that has already failed should quietly return false, instead of warning about a circular reference that may not exist. Real cycles must still be reported when first met.

Reopen and Reresolve currently compute while they walk. DataSetResolvedInfo.Reopen sets its own state to None, calls Open, and then calls Reresolve on each parameter in _usedBy. Reresolve does the same for the parameter and then calls ReopenDataSets, which calls Reopen on each data set whose UsedBy is not empty. At any moment only the items already reached have been reset, and everything further along still says Processed.

That is the cause of the stale read. Resolve trusts the state of the data sets in _dependsOn, because Open returns true at once for a Processed one. If a data set is going to be reopened later in the same walk, its state still says Processed when a parameter asks for it, so the parameter is resolved against rows built from the old value.

Take a parameter P used by data sets A and B, and a parameter Q that depends on both. Under the present lines, P.Reresolve resolves P and reopens A, and A re-resolves Q. At that point B is still Processed from before, so Q is resolved with new A and old B. Then B is reopened and Q is resolved again. The processedObjects list ends up as P, A, Q, B, Q, and anything that hangs below Q is recomputed twice as well.

The remedy is to separate resetting from computing. A first walk follows the UsedBy links, puts every affected item back to None and collects it. Only then are the collected items opened or resolved. Because Open and Resolve already pull in their prerequisites, the order comes out right without an explicit topological sort.

With the same example, the collected order is P, A, Q, B. P is resolved and A is built. When Q is resolved it opens B first, because B is now None, and Q is computed once from new A and new B. When the pass reaches B itself, Open sees Processed and returns true. The processedObjects list receives P, A, Q, B, which keeps the order in which each item first appeared before.

I considered checking processedObjects inside the existing recursion and skipping items already in it. That would remove the second resolution of Q, but it would keep the first one, which is the one made with the old B. It would also go wrong if a caller passed the same list to two successive calls, because the second call would skip items that really need computing again. So the collected items live in a small object of their own, ResolvedInfoPass, created for each call, and processedObjects is only written to.

The second weakness concerns failure. Open sets _state to Processing and returns false if a parameter does not resolve or if BuildData fails, and nothing moves the state on from there. The next Open on that data set therefore enters the Processing branch and adds the DataSetCircularReference warning. If BuildData failed for a data set with no parameters at all, the report still claims a cycle on the second attempt. Resolve has the same shape with ReportParameterCircularReference.

I cannot assume that ProcessingState has a member for failure, and it is declared elsewhere, so I add a _failed flag to both classes. A failed item stays at Processing, which means State reads the same as now for an item that has failed. The flag is tested before the Processing branch, so only an item that is being computed at this moment can raise the circular warning. Returning false without retrying also matters, because a retry on every Open would run BuildData again and again.

A real cycle is still caught. If data set A needs P and P needs A, the first Open of A marks A as Processing, P is resolved, and P opens A again. At that point _failed is still false on A, so the warning is added and false travels back, setting the flag on P and then on A. A later Open of either one returns false with no further warning, so the user gets one message for the cycle instead of one for each attempt. The resetting walk also ends on a cycle, because Add on the pass returns false for an item already collected.

The present code also stops too early. ReopenDataSets returns at the first data set whose Reopen gives false, so with A failing, B is never reopened and keeps rows for the old value of P while still claiming Processed. In the new pass a failed item does not end the loop. A fails, Q fails because its prerequisite A has failed, and B is still built. Q then no longer reads as Processed, which is right, although ResolvedParameter on Q keeps its earlier object because nothing assigns it on that path.

The return values need care, since callers may act on them. Reresolve today returns true whenever its own Resolve succeeds and ignores the result of ReopenDataSets, so I keep it reporting only the parameter's own state. Reopen returns false if the data set or a direct parameter in _usedBy fails, and a new IsCurrent property expresses exactly that condition. ReopenDataSets keeps its signature and its rule of passing over data sets with an empty UsedBy, and it is false when any of the data sets it did reopen is not current.

The reset depends on the two directions of the graph agreeing: a data set in a parameter's _usedBy should have that parameter in its own _dependsOn. The runtime fills DependsOn on the data set side with AddIfNotExists, and it probably records the opposite link next to it, but that is worth checking. If one link were missing, a dependent would be computed in collection order, which is roughly how it works today. An exception thrown from BuildData still leaves the item at Processing without the flag, as now. I leave that alone, because the exception itself already reaches the caller.

Tests should pin down the graph with P, A, B and Q. They should count one BuildData per data set and one resolution of Q, check that Q sees the new B, and check that processedObjects holds four entries. A second test should make A fail and assert that Reresolve on P still returns true, that B is rebuilt, and that Q is not Processed. A third should open a data set whose BuildData fails twice and expect false both times with no circular warning. A fourth should open a true cycle twice and expect exactly one.

A recovery test belongs there too. After A has failed, a later Reresolve on P must clear the flag on A and Q, so that both can become Processed once the query works again. Reset does this by clearing _failed together with _state. A data set that feeds no parameter is not part of the walk, as before, so if it has failed it must be reopened directly. The comments on the state field, on Open, on the reopening methods and at the top of the file describe the old walk, and they have to change with it.

@@ -4,8 +4,8 @@
  * child nodes. Navigation upward follows the owner links: node to DataNodes to DataHolder to
  * DataHolders to parent node. DataSetResolvedInfo and ReportParameterResolvedInfo form a
  * dependency graph between data set queries and report parameters. Open and Resolve walk it depth
- * first, marking each item Processing to catch cycles, and Reopen and Reresolve reset that state
- * so the items that depend on a change are computed again.
+ * first, marking each item Processing to catch cycles. Reopen and Reresolve first reset every item
+ * that depends on a change and only then compute, so each one is computed once from new inputs.
  */
 using System;
 using System.Data;
@@ -738,16 +738,60 @@
 	}
 	#endregion
 
+	#region ResolvedInfoPass
+	/// <summary>
+	/// One recomputation after a change: the items that depend on the change are reset and
+	/// collected first, and computed only when all of them are known.
+	/// </summary>
+	internal class ResolvedInfoPass
+	{
+		private List<object> _items = new List<object>();
+
+		/// <summary>
+		/// False when the item is already collected, which also ends the walk on a cycle.
+		/// </summary>
+		public bool Add(object item)
+		{
+			if (_items.Contains(item))
+			{
+				return false;
+			}
+			_items.Add(item);
+			return true;
+		}
+		/// <summary>
+		/// A failed item does not stop the pass: the items that need it fail in turn, and all
+		/// others are still computed.
+		/// </summary>
+		public void Run(List<object> processedObjects)
+		{
+			foreach (object item in _items)
+			{
+				processedObjects.Add(item);
+				DataSetResolvedInfo dsri = item as DataSetResolvedInfo;
+				if (dsri != null)
+				{
+					dsri.Open();
+				}
+				else
+				{
+					((ReportParameterResolvedInfo)item).Resolve();
+				}
+			}
+		}
+	}
+	#endregion
 	#region DataSetResolvedInfo
 	// collects info about the data set and the report parameter(s) that are invoved in the DataSet.Query definition
 	internal class DataSetResolvedInfo
 	{
 		private DataSet _dataSet;
 		/// <summary>
-		/// None, then Processing, then Processed; meeting Processing again during Open means a
-		/// cycle.
+		/// None, then Processing, then Processed; a failed item stays at Processing with _failed
+		/// set, so meeting Processing without _failed during Open means a cycle.
 		/// </summary>
 		private ProcessingState _state;
+		private bool _failed;
 		
 		private ReportParameterResolvedInfoList _usedBy = new ReportParameterResolvedInfoList();		// these report parameters used in this data set query
 		private ReportParameterResolvedInfoList _dependsOn = new ReportParameterResolvedInfoList();		// these report parameters are used by this data set query
@@ -758,38 +802,48 @@
 		}
 
 		/// <summary>
-		/// Resets the state so Open runs BuildData again, then re-resolves every parameter in
-		/// UsedBy; each of those reopens its own data sets in turn, and the first failure stops the
-		/// chain.
+		/// Resets this data set and everything that depends on it, then computes all of that in
+		/// one pass; the result covers this data set and the parameters in UsedBy.
 		/// </summary>
 		public bool Reopen(List<object> processedObjects)
 		{
+			ResolvedInfoPass pass = new ResolvedInfoPass();
+			Reset(pass);
+			pass.Run(processedObjects);
+			return IsCurrent;
+		}
+		/// <summary>
+		/// Puts this data set and its dependents back to None and collects them in the pass;
+		/// computes nothing.
+		/// </summary>
+		public void Reset(ResolvedInfoPass pass)
+		{
+			if (!pass.Add(this))
+			{
+				return;
+			}
 			_state = ProcessingState.None;
-			processedObjects.Add(this);
-			if (!Open())
-			{
-				return false;
-			}
+			_failed = false;
 			foreach (ReportParameterResolvedInfo rpri in _usedBy)
 			{
-				if (!rpri.Reresolve(processedObjects))
-				{
-					return false;
-				}
-			}
-			return true;
+				rpri.Reset(pass);
+			}
 		}
 		/// <summary>
 		/// Resolves DependsOn before building, so those are the query's prerequisites; for a query
 		/// needing parameter P whose Resolve opens this data set again, the second Open sees
-		/// Processing, warns of a circular reference and returns false down the chain; the failed
-		/// item is left at Processing.
+		/// Processing, warns of a circular reference and returns false down the chain; a failed
+		/// item then returns false without a warning until it is reset.
 		/// </summary>
 		public bool Open()
 		{
 			if (_state == ProcessingState.Processed)
 			{
 				return true;
+			}
+			if (_failed)
+			{
+				return false;
 			}
 			if (_state == ProcessingState.Processing)
 			{
@@ -803,6 +857,7 @@
 			{
 				if (!rpri.Resolve())
 				{
+					_failed = true;
 					return false;
 				}
 			}
@@ -810,6 +865,7 @@
 			// BuildData runs only after every prerequisite parameter has resolved.
 			if (!_dataSet.BuildData())
 			{
+				_failed = true;
 				return false;
 			}
 			_state = ProcessingState.Processed;
@@ -828,6 +884,17 @@
 			get
 			{
 				return _dataSet;
+			}
+		}
+		/// <summary>
+		/// True when this data set and every parameter in UsedBy are processed.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				return _state == ProcessingState.Processed
+					&& _usedBy.All(rpri => rpri.State == ProcessingState.Processed);
 			}
 		}
 		public ReportParameterResolvedInfoList UsedBy
@@ -897,6 +964,7 @@
 		private ReportParameter _parameter;
 		private ResolvedParameter _resolvedParameter;
 		private ProcessingState _state;
+		private bool _failed;		// tells a failed parameter from one being resolved, both are at Processing
 
 		private DataSetResolvedInfoList _usedBy = new DataSetResolvedInfoList();		// data sets, this report parameter is used by
 		private DataSetResolvedInfoList _dependsOn = new DataSetResolvedInfoList();		// data sets, this report parameter depends from
@@ -911,32 +979,46 @@
 		/// </summary>
 		public bool ReopenDataSets(List<object> processedObjects)
 		{
+			ResolvedInfoPass pass = new ResolvedInfoPass();
+			ResetDataSets(pass);
+			pass.Run(processedObjects);
+			return _usedBy.All(dsri => dsri.UsedBy.Count == 0 || dsri.IsCurrent);
+		}
+		private void ResetDataSets(ResolvedInfoPass pass)
+		{
 			foreach (DataSetResolvedInfo dsri in _usedBy)
 			{
-				if (dsri.UsedBy.Count > 0 && !dsri.Reopen(processedObjects))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Resets the state, resolves again, then reopens the data sets built from this parameter;
-		/// the result reflects this parameter's Resolve only.
+				if (dsri.UsedBy.Count > 0)
+				{
+					dsri.Reset(pass);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets this parameter and everything that depends on it, then computes all of that in
+		/// one pass; the result reflects this parameter's Resolve only.
 		/// </summary>
 		public bool Reresolve(List<object> processedObjects)
 		{
+			ResolvedInfoPass pass = new ResolvedInfoPass();
+			Reset(pass);
+			pass.Run(processedObjects);
+			return _state == ProcessingState.Processed;
+		}
+		/// <summary>
+		/// Counterpart of DataSetResolvedInfo.Reset, with the same choice of data sets as
+		/// ReopenDataSets.
+		/// </summary>
+		public void Reset(ResolvedInfoPass pass)
+		{
+			if (!pass.Add(this))
+			{
+				return;
+			}
 			_state = ProcessingState.None;
-			processedObjects.Add(this);
-
-			if (!Resolve())
-			{
-				return false;
-			}
-
-			ReopenDataSets(processedObjects);
-			return true;
+			_failed = false;
+			ResetDataSets(pass);
 		}
 		/// <summary>
 		/// Opens each data set this parameter depends on before asking the report to resolve it,
@@ -947,6 +1029,11 @@
 			if (_state == ProcessingState.Processed)
 			{
 				return true;
+			}
+
+			if (_failed)
+			{
+				return false;
 			}
 
 			if (_state == ProcessingState.Processing)
@@ -962,6 +1049,7 @@
 			{
 				if (!dsri.Open())
 				{
+					_failed = true;
 					return false;
 				}
 			}
